The test fixture can only take the very next datagram a peer receives. Any unrelated message that arrives first, such as another CCM or a node notice, becomes the test's answer. Tests also have no way to check that the editor stays silent, for example that no actuator value goes out when no rule fires.

Tests should be able to:
- wait for the first datagram that matches a condition, or for a given CCM's DATA element;
- assert that no matching datagram arrives within a short window.

Timeouts must not lose datagrams that arrive late, and today's calls must behave exactly as before.

Today's receive helper is simple. ReceiveXml starts one ReceiveAsync on the peer and waits up to the given seconds, 10 by default. It fails with "nothing received" if the wait runs out; otherwise it decodes the buffer as UTF-8 and parses it. Whatever comes first is what the test inspects. One caller does ReceiveXml(peer, 60).Element("DATA") and reads the value. That only works if the first datagram to reach the peer is the one carrying the actuator's DATA. If the editor sends several messages on a run, or the sensor's CCM happens to be echoed first, that test would read the wrong element or get null.

The opposite case cannot be written at all. A test that wants to show the editor sends nothing, say after the "no condition → 0" row already produced 0 and nothing changed, has no helper to call. With the current helper, a timeout is itself a failure.

My plan is to add an overload of ReceiveXml that takes a Func<XElement, bool>. It keeps receiving until a datagram satisfies the predicate or the deadline passes. The existing ReceiveXml(peer, seconds) becomes a call to it with a predicate that accepts everything. On top of that I add ReceiveData(peer, ccmid, seconds), which returns the DATA element of the first datagram whose type attribute names that CCM. I also add AssertNoXml(peer, match, seconds), which passes when nothing matching arrives within the window.

There is a trap in doing this naively. A timed-out ReceiveAsync does not go away; the task stays pending on the socket. Today that does not matter, because a timeout fails the test and the peer is thrown away. For AssertNoXml, a timeout is success, and the test goes on to call ReceiveXml on the same peer. A fresh ReceiveAsync would then compete with the orphaned one. The orphaned one would take the next datagram, and nobody would ever look at it.

So the fixture keeps a static dictionary from peer to its outstanding receive task. A private NextReceive returns that task if there is one, and starts and records a new one otherwise. The entry is removed as soon as a task's result is consumed. This fits the fixture's existing stance: it already works on static global state, and the assembly disables parallel runs. The dictionary holds on to peers that tests have disposed, but each disposed client is a distinct key that is never looked up again, so the cost is a few stale entries per run.

I considered making the predicate overload take a count of datagrams to skip, or having the caller loop over ReceiveXml itself. A count is brittle, because it encodes the exact message order the editor happens to produce. A caller-side loop would need its own deadline arithmetic and would hit the same lost-datagram problem. The predicate with one overall deadline is the version the tests actually want: "within N seconds, give me the one that matters".

Overload resolution has to stay safe for existing calls. ReceiveXml(peer) and ReceiveXml(peer, 60) only fit the (UdpClient, int) signature, because an int does not convert to Func<XElement, bool> and the predicate has no default. Existing callers therefore bind as before. The shared path keeps the same behaviour for them: the message stays "nothing received" and decoding stays UTF-8. The skip counter stays zero when the predicate accepts everything, so the message choice reduces to the old text.

When datagrams were skipped, the message becomes "nothing matching received (n other datagrams skipped)", which tells the reader the editor did talk, just not as expected. Exceptions from a faulted receive still come out of Wait as before.

The deadline is computed once as DateTime.Now plus seconds. Each round waits for the time that is left, clamped at zero. A task that has already completed returns true from Wait(TimeSpan.Zero), so a datagram that is already in hand is still examined even after the deadline. Only an empty wait fails.

AssertNoXml behaves differently at the boundary. Once the time left is zero or less it returns without looking further. Any task that completed in that instant stays recorded for the next receive rather than being judged against the window.

For ReceiveData I match on the DATA element's type attribute. I split it at the first dot and compare the head with the CCMID, so "InAirTemp" matches a type like "InAirTemp.mIC" but not "InAirTempX". This rests on the packets probably carrying the CCM type that way; the DATA element itself is certain, since existing tests read it. If a datagram has no DATA or no type attribute, it is simply skipped rather than treated as an error.

Here is an example. The peer first receives a UECS packet whose DATA type is the sensor's, with value 30, and then the actuator's, with value 1. Today, ReceiveXml(peer) returns the sensor packet, and .Element("DATA").Value is "30". Under the new helper, ReceiveData(peer, "VenFan") skips the first, returns the second's DATA, and its value is "1"; plain ReceiveXml(peer) still returns the sensor packet as before.

A second example shows the silent case. AssertNoXml(peer, x => true, 2) with nothing sent waits two seconds and passes. The pending receive stays recorded, so if the editor sends one datagram right afterwards, ReceiveXml(peer) gets it from that same task instead of losing it.

Tests for the fixture itself should pin down three things. A matching datagram that follows a non-matching one is returned. AssertNoXml fails with the offending XML in its message when a match arrives. A datagram arriving after an AssertNoXml window is still returned by the next ReceiveXml on that peer. The header comment also needs updating, since it describes only "a timed receive of one XML datagram".

@@ -1,14 +1,18 @@
 /*
  * Builds the fixture every test starts from and holds the helpers the tests share: reflection into
- * non-public members, a free UDP port, and a timed receive of one XML datagram. Its constructor
+ * non-public members, a free UDP port, and timed receives of XML datagrams: the next one, the next
+ * one that matches, or a check that none that matches arrives. A receive whose wait runs out is
+ * kept and handed to the next call on the same peer, so a late datagram is not lost. Its constructor
  * reloads settings and replaces the static project, so tests work on global state. Parallel runs
  * are turned off for the assembly, which keeps any two tests from touching that state at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using UECSLogicEditor.Manager;
 using UECSLogicEditor.Model;
@@ -73,6 +77,12 @@
             ConditionManager.CreateScript(Function, Function.Schedule);
         }
 
+        /// <summary>
+        /// The receive still outstanding on each peer. Entries of disposed peers are never looked
+        /// up again.
+        /// </summary>
+        private static readonly Dictionary<UdpClient, Task<UdpReceiveResult>> pending = new Dictionary<UdpClient, Task<UdpReceiveResult>>();
+
         public static int FreePort()
         {
             // Port 0 lets the system choose a free port, which is released when the socket is
@@ -88,11 +98,61 @@
         /// </summary>
         public static XElement ReceiveXml(UdpClient peer, int seconds = 10)
         {
-            var task = peer.ReceiveAsync();
-            // A timeout fails the test with "nothing received" instead of hanging.
-            Assert.True(task.Wait(TimeSpan.FromSeconds(seconds)), "nothing received");
-            // Replies are decoded as UTF-8 before parsing.
-            return XElement.Parse(Encoding.UTF8.GetString(task.Result.Buffer));
+            return ReceiveXml(peer, xml => true, seconds);
+        }
+
+        /// <summary>
+        /// The first datagram the peer receives that matches, as XML; others are skipped. Fails
+        /// when the given seconds pass without a match.
+        /// </summary>
+        public static XElement ReceiveXml(UdpClient peer, Func<XElement, bool> match, int seconds = 10)
+        {
+            var deadline = DateTime.Now.AddSeconds(seconds);
+            var skipped = 0;
+            while (true)
+            {
+                var task = NextReceive(peer);
+                var left = deadline - DateTime.Now;
+                if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+                // A timeout fails the test with "nothing received" instead of hanging, or says
+                // how many datagrams were skipped when some arrived but none matched.
+                Assert.True(task.Wait(left), skipped == 0 ? "nothing received" : $"nothing matching received ({skipped} other datagrams skipped)");
+                pending.Remove(peer);
+                var xml = Parse(task.Result);
+                if (match(xml)) return xml;
+                skipped++;
+            }
+        }
+
+        /// <summary>
+        /// The DATA element of the first datagram whose type names the given CCM, as in
+        /// "InAirTemp" for a type "InAirTemp.mIC".
+        /// </summary>
+        public static XElement ReceiveData(UdpClient peer, string ccmid, int seconds = 10)
+        {
+            return ReceiveXml(peer, xml =>
+            {
+                var type = (string)xml.Element("DATA")?.Attribute("type");
+                return type != null && type.Split('.')[0] == ccmid;
+            }, seconds).Element("DATA");
+        }
+
+        /// <summary>
+        /// Fails if a datagram that matches arrives within the given seconds; others are skipped.
+        /// </summary>
+        public static void AssertNoXml(UdpClient peer, Func<XElement, bool> match, int seconds = 2)
+        {
+            var deadline = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                var task = NextReceive(peer);
+                var left = deadline - DateTime.Now;
+                // The receive left waiting stays recorded for the next call on this peer.
+                if (left <= TimeSpan.Zero || !task.Wait(left)) return;
+                pending.Remove(peer);
+                var xml = Parse(task.Result);
+                Assert.False(match(xml), "unexpected datagram: " + xml);
+            }
         }
 
         public static T Private<T>(object target, string name)
@@ -108,5 +168,24 @@
             // TargetInvocationException.
             target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
         }
+
+        private static Task<UdpReceiveResult> NextReceive(UdpClient peer)
+        {
+            // A receive whose wait ran out is still listening; reusing it keeps the datagram it
+            // eventually takes from being lost.
+            Task<UdpReceiveResult> task;
+            if (!pending.TryGetValue(peer, out task))
+            {
+                task = peer.ReceiveAsync();
+                pending[peer] = task;
+            }
+            return task;
+        }
+
+        private static XElement Parse(UdpReceiveResult result)
+        {
+            // Replies are decoded as UTF-8 before parsing.
+            return XElement.Parse(Encoding.UTF8.GetString(result.Buffer));
+        }
     }
 }
